The supplementary import entry for the trader dress rehearsal can only ever start one internal declaration type, because its id is fixed inside Create. A site that wants to rehearse a different kind of supplementary import has no way to offer it through this entry.

Let whoever sets up the entry choose which internal declaration type it starts, and add a short qualifier to its display text so that two such entries can be told apart. An entry that is not configured must keep today's label, type and event, and existing registrations must work unchanged.

Create builds a NewCdsDeclarationTraderDressRehearsalEventPayload whose TypeOfCdsDeclarationToCreate comes from GetSingleLookup, and the filter passed to that lookup contains a Guid literal written in place. DisplayText is just as rigid: it returns "Supplementary Declaration" and nothing else. Nothing on the object influences either value, so every instance of this creator offers the same label and asks for the same type.

That is the whole cause of the need. Everything else in Create is indifferent to the type: the event address is the same for any new rehearsal declaration, and the payload simply carries whatever the lookup returns. Starting another supplementary import type therefore needs only a different id in the filter. Today the only way to get one is a second class that repeats this one with a different Guid, which is a lot of duplication for a single value.

I want two settable properties: InternalDeclarationTypeId, which the constructor sets to the present Guid, and DisplayTextQualifier, which starts unset. The Guid moves to a private static readonly field so that the default has a name and stands in one place. Create then formats the property into the same filter text, and DisplayText adds the qualifier in brackets when there is one.

The obvious alternative is extra constructor parameters. I prefer not to do that, because the module's views and services code uses this class as a type argument, which is probably a container registration. Containers often choose a constructor by its parameters, so a Guid and a string there could change how the class is resolved, or stop it resolving. Leaving the two-service signature alone avoids the question. Passing the id to Create is no better: whatever shows the entry probably knows it only through ICdsDeclarationTraderDressRehearsalCreationInfo, and would then have to know about type ids itself.

For an entry nobody configures, the results have to be identical. At present the filter comes out as Id = '8178f155-2e18-4b3d-ba33-a89a00885d83', since formatting a Guid gives lowercase with hyphens. With the new lines the property holds that same Guid after construction, the format string is the same, and so the filter is the same text. The label is still "Supplementary Declaration", because the qualifier is null until someone sets it.

For a configured entry, take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the qualifier "Simplified". Now there is nowhere to put either value, and Create asks for the 8178f155 type regardless. Afterwards the filter becomes Id = '3f2504e0-4f89-11d3-9a0c-0305e82c3301' and the label reads "Supplementary Declaration (Simplified)". The qualifier affects only the label; it plays no part in the lookup or the event.

The qualifier is free text, so a blank one needs a decision. A value of only spaces would give an odd pair of empty brackets, so I treat it like no qualifier and return the plain label, and I trim surrounding spaces from a real one. The two properties stay independent: setting another id without a qualifier is allowed and leaves the plain label, which is reasonable when the site replaces the standard entry instead of adding a second. The id is read when Create runs, so a value assigned after construction still takes effect. What the lookup does with an id that matches nothing still has to be checked, but that is the same question the fixed id already poses, and Create goes on returning true once the event is published.

The authorisation key action://declaration/uk/create/isd stays as it is for every configuration. The entry still creates a supplementary import declaration, so the permission that governs it should not depend on which type was chosen. The header comment does need attention: it speaks of constant labels and a fixed Guid, and says the export counterpart has the same display text. The first two stop being true, and the comparison with the export entry holds only while the defaults are in place, so I reword it to say that.

Tests should pin the defaults first: a freshly constructed creator gives the plain label and passes the exact 8178f155 filter to the lookup service, and the result goes out on event://cds/traderDressRehearsal/newDeclaration. A second test sets both properties and checks the new filter and the bracketed label. A third covers null, blank and padded qualifiers. It is also worth creating two instances and configuring only one, to show that the other keeps the standard type and label.

@@ -1,9 +1,11 @@
 /*
- * Defines the supplementary import declaration entry with constant labels, an ordering value and a
- * key string. Create looks up an internal declaration type whose id matches a fixed Guid and
+ * Defines the supplementary import declaration entry with its labels, an ordering value and a key
+ * string. Create looks up the internal declaration type whose id is InternalDeclarationTypeId and
  * publishes it as TypeOfCdsDeclarationToCreate on the trader dress rehearsal new-declaration
- * event. Its export counterpart has the same display text and ordering value, so the subgroup, key
- * and Guid are the only differences. The services given to the constructor are used only by
+ * event. The id starts as the standard supplementary import type and can be set to another one;
+ * DisplayTextQualifier then tells the entries apart. With both left at their defaults, the export
+ * counterpart has the same display text and ordering value, so the subgroup, key and Guid are the
+ * only differences. The services given to the constructor are used only by
  * Create.
  */
 using System;
@@ -25,6 +27,11 @@
         private readonly IEventPublicationService m_EventPublicationService;
         private readonly ISequoiaEntityLookupService m_LookupService;
 
+        /// <summary>
+        /// The standard supplementary import type, used unless InternalDeclarationTypeId is set.
+        /// </summary>
+        private static readonly Guid StandardDeclarationTypeId = new Guid("8178F155-2E18-4B3D-BA33-A89A00885D83");
+
         public string GroupName
         {
             get { return Resources.DeclarationCreationGroupName; }
@@ -44,7 +51,16 @@
 
         public string DisplayText
         {
-            get { return "Supplementary Declaration"; }
+            get
+            {
+                // A blank qualifier counts as none, so the label never ends in empty brackets.
+                if (string.IsNullOrWhiteSpace(DisplayTextQualifier))
+                {
+                    return "Supplementary Declaration";
+                }
+
+                return string.Format("Supplementary Declaration ({0})", DisplayTextQualifier.Trim());
+            }
         }
 
         public string DeclarationType
@@ -57,10 +73,23 @@
             get { return "action://declaration/uk/create/isd"; }
         }
 
+        /// <summary>
+        /// Id of the internal declaration type that Create starts. It is read on each call to
+        /// Create, so it can be set at any time after construction.
+        /// </summary>
+        public Guid InternalDeclarationTypeId { get; set; }
+
+        /// <summary>
+        /// Optional short text shown in brackets after the display text, to tell this entry from
+        /// another supplementary import entry. It has no effect on the declaration created.
+        /// </summary>
+        public string DisplayTextQualifier { get; set; }
+
         public CdsSupplementaryImportDeclarationTraderDressRehearsalCreator(IEventPublicationService eventPublicationService, ISequoiaEntityLookupService lookupService)
         {
             m_EventPublicationService = eventPublicationService;
             m_LookupService = lookupService;
+            InternalDeclarationTypeId = StandardDeclarationTypeId;
         }
         
 
@@ -71,7 +100,7 @@
             // hyphenated form inside single quotes.
             m_EventPublicationService.PublishEvent("event://cds/traderDressRehearsal/newDeclaration", new NewCdsDeclarationTraderDressRehearsalEventPayload
                                                                                                                 {
-                                                                                                                    TypeOfCdsDeclarationToCreate = m_LookupService.GetSingleLookup<ICdsInternalDeclarationTypeLookup>(string.Format("Id = '{0}'", new Guid("8178F155-2E18-4B3D-BA33-A89A00885D83")))
+                                                                                                                    TypeOfCdsDeclarationToCreate = m_LookupService.GetSingleLookup<ICdsInternalDeclarationTypeLookup>(string.Format("Id = '{0}'", InternalDeclarationTypeId))
                                                                                                                 });
             // No false result exists here; errors propagate as exceptions instead.
             return true;
